A download task's restart-after-install choice is a nullable flag, where null means "no choice was given". Every piece of code that needs a plain yes or no has to decide on its own what null means. It also has to work out for itself whether a task is still waiting for the game to restart. That spreads the same three-valued logic across handlers, and they can disagree. The task should be able to answer these questions itself: was a choice given, what is the effective choice under a caller-supplied default, and is it still waiting for a restart. Existing fields and data must stay as they are.

Today `DownloadTask` carries two restart-related values that only make sense together. `RestartAfterInstall` is a `bool?`, and its comment says null means no restart choice was given, which is different from an explicit false. `GameRestarted` is a plain bool that defaults to false. Its comment only repeats that default, so it says nothing about what the flag is for. The class exposes the raw values and nothing else. Any code that needs a decision has to write `RestartAfterInstall == true`, `RestartAfterInstall ?? something` or `RestartAfterInstall != false` itself. Those three spellings treat null differently, and nothing in the model says which one is intended.

The install handler already loops with `while (task.GameRestarted != true)`. So the "waiting for restart" notion exists in the program but lives only in a caller. That is the gap: the meaning of the pair belongs to the model, yet the model cannot express it.

I want three small helpers on the task. `HasRestartChoice()` answers whether a value was given at all. `ShouldRestartAfterInstall(bool defaultChoice)` returns the explicit choice or, when it is null, the caller's default. `IsAwaitingGameRestart(bool defaultChoice)` is true when a restart is wanted under that default and `GameRestarted` is still false. The default is a parameter rather than something fixed in the model. What "no choice" should mean is a policy of the calling workflow, and hard-coding it here would quietly decide it for every caller.

I make these methods rather than get-only properties on purpose. The class is a plain data object. The repository builds it with object initialisers, including an expression selector, and it is probably serialised when tasks are reported outward. A new read-only property would show up in any serialised output and could confuse mapping code that walks properties. A method changes neither. For the same reason, I leave every existing property, its type and its default untouched. The nullable stays nullable, so stored data and the repository mapping keep working exactly as now.

Here are some examples. Take a task with `RestartAfterInstall` null and `GameRestarted` false. Today a caller writing `== true` treats it as "don't restart", while one writing `?? true` treats it as "restart". With the new methods, `HasRestartChoice()` gives false, `ShouldRestartAfterInstall(true)` gives true and `ShouldRestartAfterInstall(false)` gives false. `IsAwaitingGameRestart(true)` gives true, so the default is stated at the call site instead of hidden in an operator. Next, take `RestartAfterInstall` true with `GameRestarted` true. `ShouldRestartAfterInstall` gives true whatever the default is, and `IsAwaitingGameRestart` gives false because the restart already happened. With an explicit false, `IsAwaitingGameRestart` is false for either default, since the explicit value always wins over the fallback.

I also rewrite the comments so they match. The `GameRestarted` summary now says the flag is set once the game has been restarted after install, and points to the waiting helper. The `RestartAfterInstall` summary keeps its statement about null versus false and adds how to resolve it into a plain answer. Neither comment becomes false. They only gain the missing intent. I do not switch the install handler's loop over in this change. That caller probably relies on its current wait-regardless behaviour, and changing when it waits is a separate decision from giving the model the vocabulary.

A test should pin down the truth table: all three values of `RestartAfterInstall` crossed with both defaults and both values of `GameRestarted`, checking that an explicit value always overrides the default. It should also check that `HasRestartChoice()` is false only for null. A second check should confirm that a freshly constructed task reports no choice, and is awaiting a restart only when the supplied default is true.

@@ -38,7 +38,9 @@
         public string TargetPath { get; set; }
 
         /// <summary>
-        /// Defaults to false, so a new task counts as not restarted until something sets this flag.
+        /// Set once the game has been restarted after installing this package. Defaults to false,
+        /// so a new task counts as not restarted until something sets this flag. Use
+        /// <see cref="IsAwaitingGameRestart(bool)"/> to learn whether the task still waits for it.
         /// </summary>
         public bool GameRestarted { get; set; } = false;
         /// <summary>
@@ -54,12 +56,42 @@
 
         /// <summary>
         /// Nullable: null means no restart choice was given, which is distinct from an explicit
-        /// false.
+        /// false. Callers that need a plain yes or no resolve it with
+        /// <see cref="ShouldRestartAfterInstall(bool)"/>.
         /// </summary>
         public bool? RestartAfterInstall { get; set; }
+
+        /// <summary>
+        /// Tells whether a restart choice was given for this task, either true or false.
+        /// </summary>
+        /// <returns>true when <see cref="RestartAfterInstall"/> holds a value</returns>
+        public bool HasRestartChoice()
+        {
+            return RestartAfterInstall.HasValue;
+        }
 
         /// <summary> Why the package source could not give the package (not stored)</summary>
         public string ErrorDetails { get; set; }
 
+        /// <summary>
+        /// Resolves the restart choice, falling back to the given default when no choice was given.
+        /// </summary>
+        /// <param name="defaultChoice">Value used when <see cref="RestartAfterInstall"/> is null</param>
+        /// <returns>The explicit choice if there is one, otherwise <paramref name="defaultChoice"/></returns>
+        public bool ShouldRestartAfterInstall(bool defaultChoice)
+        {
+            return RestartAfterInstall ?? defaultChoice;
+        }
+
+        /// <summary>
+        /// Tells whether the task still waits for the game to be restarted after install.
+        /// </summary>
+        /// <param name="defaultChoice">Value used when <see cref="RestartAfterInstall"/> is null</param>
+        /// <returns>true when a restart is wanted and <see cref="GameRestarted"/> is still false</returns>
+        public bool IsAwaitingGameRestart(bool defaultChoice)
+        {
+            return ShouldRestartAfterInstall(defaultChoice) && !GameRestarted;
+        }
+
     }
 }
